The variant-name classes only go one way: they turn an index into a key, but nothing turns a key back into the setting and index it came from. Code that meets a key such as "FB2WASK112" or "CONF4" has to work out the base text and number by hand. The class comments already warn that reading a trailing number or matching on a prefix gives wrong answers. Each device class with per-index keys should be able to tell, for any key, which of its indexed settings the key belongs to and which index it carries. It should reject keys that the forward methods could never produce.

Today every indexed member in DoorLock, KeyFOB, Keypad, MS, Partition and Repeater follows one rule. If the index equals Common.NoneIndex it returns a template such as "DLBL(@INX@)". Otherwise it returns the base text with the index appended through string.Format, so GetLabel(3) gives "DLBL3". Nothing goes the other way. Any caller that holds a key and wants to know which per-device setting it is, or which device number it refers to, has to take the key apart itself.

Several doc comments in the file describe exactly why doing that by hand goes wrong. The KeyFOB assign-key comment says "FB2WASK1" already ends in a digit, so GetAssignKey1(12) is "FB2WASK112". It says that recovering the index "has to strip the exact base text, not read a trailing number". Reading trailing digits from "FB2WASK112" gives 112 and leaves the base "FB2WASK", which no method produces. The Partition comment points out that "CONF" is a prefix of the MS keys "CONFWND" and "CONFSTRT". A StartsWith test against the Partition base would therefore claim those MS keys as partition confirmations. The file documents the trap but offers no safe way round it, so the missing reverse mapping is the real gap.

The forward methods already know their templates. GetLabel(Common.NoneIndex) returns precisely "DLBL(@INX@)". I do not want to repeat every base literal a second time in a parse table, because the two copies could drift apart. Instead, each class gets a private static readonly array whose entries call its own indexed methods with Common.NoneIndex. If someone ever changes a base key in one method, the parse side follows automatically. The array is private so callers cannot change it. Only a TryParseKey method per class is public. It takes the key and hands back the matching template and the index through out parameters, with a bool result in the usual TryParse shape.

The template is a natural thing to hand back. Callers can compare it with the same forward call they already use, for example KeyFOB.GetAssignKey1(Common.NoneIndex), without learning any new identifiers per setting. I considered returning a small enum per class naming each setting. That would add a second parallel vocabulary that has to be kept in step with the methods by hand, and the template string already identifies the setting uniquely.

The actual matching lives in one new public helper class, IndexedKey, next to the device classes. It has a const for the "(@INX@)" token, a single-template TryParse and a TryParse over an array of templates. The single-template version checks the following. The template ends with the token (ordinal comparison). The key is strictly longer than the base text and starts with it (ordinal). The rest of the key parses with NumberStyles.None and the invariant culture. NumberStyles.None admits only digits, so signs, spaces and letters fail. That is what turns "CONFWND" away from the "CONF(@INX@)" template: the remainder "WND" does not parse.

Two further checks make parsing the exact inverse of the forward rule. First, the parsed number, formatted back in the invariant culture, must equal the remainder text. This rejects "DPART01", which string.Format never produces, since index 1 formats as "1". It also rejects values that overflow int, because TryParse already fails on them. Second, a parsed value equal to Common.NoneIndex is refused, because for that index the forward methods return the template, never base plus digits. I do not need to know the value of Common.NoneIndex for this to hold. The comparison is against the same symbol the forward methods use.

Negative indexes other than NoneIndex would format with a leading minus. With NumberStyles.None they are never recognised. They are not meaningful device numbers, so refusing them seems right, and I document that the helper reads plain decimal digits only. A null key, or a null template inside the single-template call, simply returns false rather than throwing. That keeps TryParseKey total over any string a caller might pass in, including the template text itself: "DLBL(@INX@)" leaves "(@INX@)" after the base, and that fails to parse.

The array version walks the templates in order and returns the first match. First match is only safe if no base within one class is a prefix of another base that continues with digits. I checked the six lists against that. In KeyFOB, the bases FB1TYP, FB2TYP, FB3TYP, FB3OUT, FB4TYP, FB4OUT, FB2WPIN, FB2WASK1/2/3, F1WAY, FB2WPANC, FBPARENT, FBVER, FBLABEL, FPART and FBSN have no such pair. The same holds for the KP bases in Keypad, the MS bases, DSV/DSN/DLBL/DPART/DOORVER and the RP bases. So every key matches at most one template per class, and the order of the array only mirrors the order of the methods for readability. On a miss, the out template is null and the out index is 0.

Single keys such as DoorLock.Allocated ("DALOC"), KeyFOB.InstantArm or the Keypad macro keys are deliberately left out of the arrays. TryParseKey answers false for them, and the doc comments say so. Callers compare those keys exactly, as the existing comments already advise. IP and PSTN have no indexed members at all, so they gain nothing.

Some examples. At present nothing in the file can map "FB2WASK112" back to anything. With the new code, KeyFOB.TryParseKey("FB2WASK112", …) returns true with template "FB2WASK1(@INX@)" and index 12, and "FB2WASK12" gives the same template with index 2. Partition.TryParseKey("CONF4", …) returns "CONF(@INX@)" and 4. Partition.TryParseKey("CONFWND", …) returns false, so the MS confirmation window key is not mistaken for a partition key. DoorLock.TryParseKey("DLBL3", …) returns "DLBL(@INX@)" and 3, and DoorLock.TryParseKey("DPART01", …) returns false.

Other parts of the file need adjusting too. The header comment says every member returns its key and that the classes do not call one another. Both claims become inaccurate: TryParseKey returns a bool, and the device classes now call IndexedKey. I reword it to say that no member changes state, that indexed classes offer TryParseKey through IndexedKey, and that the device classes still do not call one another, so call order stays free. The KeyFOB assign-key comment gains a pointer to TryParseKey, since it describes exactly the rule the method follows. The helper needs StringComparison and NumberStyles/CultureInfo, so I add using directives for System and System.Globalization above the namespace. The file had none before, because it only ever used the string keyword.

Nothing existing changes behaviour. No key text, template or method signature is touched, so stored settings and the panel protocol stay as they are. The arrays are built in static field initialisers that only call the class's own pure methods. Type initialisation therefore adds no dependency beyond Common.NoneIndex, which the methods already read.

Tests should pin the round trip. For every indexed method in each class and a spread of indexes (0 if it differs from NoneIndex, 1, 9, 10, 12, 123), TryParseKey on the forward result must return that same method's template and that index. They should also pin the rejections: every single-key property, the templates themselves, leading-zero forms, keys from another class (the MS "CONFWND" against Partition), trailing non-digits, and a number too large for int.

@@ -1,11 +1,15 @@
 /*
- * Maps configuration settings to fixed string keys, one class per device or subsystem, and every
- * member returns its key without reading or changing any state. Settings that exist once return a
- * constant literal. Settings that repeat per device or slot are methods taking an index. Such a
- * method appends the index in decimal to a base key, or returns a template holding the literal
- * token @INX@ in parentheses when the index equals Common.NoneIndex. The classes do not call one
- * another, so calls can be made in any order.
+ * Maps configuration settings to fixed string keys, one class per device or subsystem, and no
+ * member changes any state. Settings that exist once return a constant literal. Settings that
+ * repeat per device or slot are methods taking an index. Such a method appends the index in
+ * decimal to a base key, or returns a template holding the literal token @INX@ in parentheses
+ * when the index equals Common.NoneIndex. Each class with indexed keys also offers TryParseKey,
+ * which reads such a key back into its template and index through IndexedKey. The device classes
+ * do not call one another, so calls can be made in any order.
  */
+using System;
+using System.Globalization;
+
 namespace WiCommPro.VariantNames {
     /// <summary>
     /// Every member here is a fixed key with no index parameter. The key texts share no single
@@ -236,6 +240,22 @@
                 return "DALOC";
             }
         }
+
+        private static readonly string[] IndexedTemplates = {
+            GetPartition(Common.NoneIndex),
+            GetSupervision(Common.NoneIndex),
+            GetSerialCode(Common.NoneIndex),
+            GetLabel(Common.NoneIndex),
+            GetVersion(Common.NoneIndex)
+        };
+
+        /// <summary>
+        /// Reads a per-lock key such as "DLBL3" back into its template ("DLBL(@INX@)") and index
+        /// (3). Returns false for the single Allocated key and for keys of other classes.
+        /// </summary>
+        public static bool TryParseKey(string key, out string template, out int index) {
+            return IndexedKey.TryParse(key, IndexedTemplates, out template, out index);
+        }
     }
 
     /// <summary>
@@ -325,7 +345,8 @@
         /// <summary>
         /// The base key already ends in a digit, so the index lengthens the number.
         /// GetAssignKey1(2) gives "FB2WASK12" and GetAssignKey1(12) gives "FB2WASK112". Parsing the
-        /// index back from such a key has to strip the exact base text, not read a trailing number.
+        /// index back from such a key has to strip the exact base text, not read a trailing number;
+        /// TryParseKey below does this.
         /// </summary>
         public static string GetAssignKey1(int index) {
             if (index == Common.NoneIndex) {
@@ -411,6 +432,34 @@
             get {
                 return "CUSTOMER";
             }
+        }
+
+        private static readonly string[] IndexedTemplates = {
+            GetLabel(Common.NoneIndex),
+            GetPartitionRelation(Common.NoneIndex),
+            GetSerialCode(Common.NoneIndex),
+            GetButton1(Common.NoneIndex),
+            GetButton2(Common.NoneIndex),
+            GetButton3(Common.NoneIndex),
+            GetOutput3(Common.NoneIndex),
+            GetButton4(Common.NoneIndex),
+            GetOutput4(Common.NoneIndex),
+            GetPinCode(Common.NoneIndex),
+            GetAssignKey1(Common.NoneIndex),
+            GetAssignKey2(Common.NoneIndex),
+            GetAssignKey3(Common.NoneIndex),
+            GetDefinedAS1Way(Common.NoneIndex),
+            GetPanic(Common.NoneIndex),
+            GetParentControl(Common.NoneIndex),
+            GetVersion(Common.NoneIndex)
+        };
+
+        /// <summary>
+        /// Reads a per-fob key back into its template and index, e.g. "FB2WASK112" gives
+        /// "FB2WASK1(@INX@)" and 12. Returns false for the single keys and for keys of other classes.
+        /// </summary>
+        public static bool TryParseKey(string key, out string template, out int index) {
+            return IndexedKey.TryParse(key, IndexedTemplates, out template, out index);
         }
     }
 
@@ -603,6 +652,31 @@
                 return "MACROC";
             }
         }
+
+        private static readonly string[] IndexedTemplates = {
+            GetLabel(Common.NoneIndex),
+            GetSupervision(Common.NoneIndex),
+            GetAssignKey1(Common.NoneIndex),
+            GetAssignKey2(Common.NoneIndex),
+            GetAssignKey3(Common.NoneIndex),
+            GetBDirectional(Common.NoneIndex),
+            GetSerialCode(Common.NoneIndex),
+            GetEmergencyKeys(Common.NoneIndex),
+            GeFunctionKey(Common.NoneIndex),
+            GetVersion(Common.NoneIndex),
+            GetDoorSound(Common.NoneIndex),
+            GetOperationMode(Common.NoneIndex),
+            AutoStatusRefresh(Common.NoneIndex),
+            AssignToPanelOrRepeater(Common.NoneIndex)
+        };
+
+        /// <summary>
+        /// Reads a per-keypad key back into its template and index, e.g. "KPASK24" gives
+        /// "KPASK2(@INX@)" and 4. Returns false for the single and macro keys.
+        /// </summary>
+        public static bool TryParseKey(string key, out string template, out int index) {
+            return IndexedKey.TryParse(key, IndexedTemplates, out template, out index);
+        }
     }
 
     /// <summary>
@@ -822,6 +896,26 @@
             }
             return string.Format("MSLINUM{0}", index);
         }
+
+        private static readonly string[] IndexedTemplates = {
+            GetChannel(Common.NoneIndex),
+            GetBackup(Common.NoneIndex),
+            GetAccountNumber(Common.NoneIndex),
+            GetPhone(Common.NoneIndex),
+            GetIPAddress(Common.NoneIndex),
+            GetIPPort(Common.NoneIndex),
+            EncryptionKey(Common.NoneIndex),
+            ReceiverNumber(Common.NoneIndex),
+            ReceiverLineNumber(Common.NoneIndex)
+        };
+
+        /// <summary>
+        /// Reads a numbered key back into its template and index, e.g. "MSIPP1" gives
+        /// "MSIPP(@INX@)" and 1. Returns false for the single keys of this class.
+        /// </summary>
+        public static bool TryParseKey(string key, out string template, out int index) {
+            return IndexedKey.TryParse(key, IndexedTemplates, out template, out index);
+        }
     }
 
     /// <summary>
@@ -847,7 +941,18 @@
             return string.Format("CONF{0}", index);
         }
 
-
+        private static readonly string[] IndexedTemplates = {
+            GetLabel(Common.NoneIndex),
+            GetConfirmed(Common.NoneIndex)
+        };
+
+        /// <summary>
+        /// Reads a partition key back into its template and index, e.g. "CONF4" gives
+        /// "CONF(@INX@)" and 4. The MS keys "CONFWND" and "CONFSTRT" are rejected.
+        /// </summary>
+        public static bool TryParseKey(string key, out string template, out int index) {
+            return IndexedKey.TryParse(key, IndexedTemplates, out template, out index);
+        }
     }
 
     public class PSTN {
@@ -931,5 +1036,66 @@
                 return "RPALOC";
             }
         }
+
+        private static readonly string[] IndexedTemplates = {
+            GetSupervision(Common.NoneIndex),
+            GetSerialCode(Common.NoneIndex),
+            GetLabel(Common.NoneIndex),
+            GetVersion(Common.NoneIndex)
+        };
+
+        /// <summary>
+        /// Reads a per-repeater key such as "RPSN2" back into its template and index. Returns
+        /// false for the single Allocated key.
+        /// </summary>
+        public static bool TryParseKey(string key, out string template, out int index) {
+            return IndexedKey.TryParse(key, IndexedTemplates, out template, out index);
+        }
+    }
+
+    /// <summary>
+    /// Reverses the indexed key rule. A key matches a template when it is the template's base text
+    /// (the template without "(@INX@)") followed by exactly the plain decimal digits the indexed
+    /// methods append, so leading zeros, signs, other text and Common.NoneIndex never match.
+    /// </summary>
+    public class IndexedKey {
+        public const string IndexToken = "(@INX@)";
+
+        public static bool TryParse(string key, string template, out int index) {
+            index = 0;
+            if (key == null || template == null || !template.EndsWith(IndexToken, StringComparison.Ordinal)) {
+                return false;
+            }
+            string baseKey = template.Substring(0, template.Length - IndexToken.Length);
+            if (key.Length <= baseKey.Length || !key.StartsWith(baseKey, StringComparison.Ordinal)) {
+                return false;
+            }
+            string digits = key.Substring(baseKey.Length);
+            int parsed;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) {
+                return false;
+            }
+            if (parsed == Common.NoneIndex || parsed.ToString(CultureInfo.InvariantCulture) != digits) {
+                return false;
+            }
+            index = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries each template in order and reports the first that matches. On failure the
+        /// template is null and the index is 0.
+        /// </summary>
+        public static bool TryParse(string key, string[] templates, out string template, out int index) {
+            foreach (string candidate in templates) {
+                if (TryParse(key, candidate, out index)) {
+                    template = candidate;
+                    return true;
+                }
+            }
+            template = null;
+            index = 0;
+            return false;
+        }
     }
 }
